A bar graph gadget with only over limits set is written in the same shape as one with only under limits set, because a missing limit list leaves no trace in the output. The position of the colors also moves with whichever lists happen to be present. Let callers opt in, per gadget, to having a missing limit list written as an empty one, so both lists always have their place in the output. The reported size must match what is written. Gadgets that do not opt in must produce exactly the bytes they produce today.

The layout of this gadget depends on which limit lists are set. In the size sum, a null UnderLimits or OverLimits counts as 0 blocks, and in GetBytes the same null list is neither copied nor stepped over. The comment above that code says so plainly: the colors shift up. The two places agree with each other, so the output is consistent in length, but the bytes themselves no longer say which list was left out.

The awkward case is a graph with exactly one list. Take a list of 4 blocks and the 16 inherited blocks given by the size comment. Assigned to UnderLimits, with OverLimits null, it lands at block 16 and Color follows at block 20. Assigned to OverLimits, with UnderLimits null, it also lands at block 16 with Color at block 20. Unless the list's own bytes carry a marker, which I would still have to check, the two gadgets cannot be told apart from these fields.

The file already describes a form that avoids this: an empty list still adds its count block. So a list with no limits has a natural representation, one 4-byte block holding zero, and I want a null list to be able to use it. A caller can get there today by assigning an empty list instead of null, but then every caller has to remember to do it for both properties, and forgetting one silently gives the ambiguous layout. A setting on the gadget states the intent once.

I do not want to make this the only behavior. Whatever consumes these bytes probably relies on the present layout, and writing an extra block for every null list would move the colors and the label for existing gadgets. A boolean property that defaults to false keeps the old sums and offsets for anyone who does not touch it. I also decide against having GetBytes assign empty lists to the properties, since serializing should not alter what the caller set.

The size rule for a list currently stands as four separate null checks, two in SizeInBlocks and two in GetBytes. Adding a second condition to each would invite them to drift apart, and a mismatch here means either a misplaced field or a buffer of the wrong length. I put the rule in one private method that takes a list and returns its own block count, or for null either 1 or 0 depending on the setting. Both the sum and the offset advance call it. GetSizeInBlocks returns SizeInBlocks, so it follows without any change of its own, and the size in the inherited header probably does too.

Nothing has to be copied for the placeholder. The result is a freshly allocated byte array of 4 times SizeInBlocks, so a block that is stepped over stays zero, and zero is the count of an empty list. The null-conditional copy can stay as it is; only the distance advanced afterwards differs. I note this in the comment there, because otherwise the skipped block looks like an oversight. The comments on the size and the layout also need the new case, since "a null limit list adds nothing" stops being true without qualification.

With the setting on, the 4-block list in OverLimits alone moves to block 17, behind a zero block at 16, and Color starts at 21. In UnderLimits alone it stays at 16, the zero block is at 20, and Color again starts at 21. With both lists null and a label of 5 blocks, the total is 27 blocks or 108 bytes with the setting off, as today, and 29 blocks or 116 bytes with it on, with Color moving from block 16 to 18.

A test should pin the default first: all four combinations of null and present lists give the same bytes as before. With the setting on, it should compare a null list against an explicitly empty one and expect identical output, which also confirms that an empty list really is a single zero count. Gadgets with both lists present should not differ between the two settings, and in every case the length of GetBytes should be 4 times GetSizeInBlocks.

@@ -2,7 +2,8 @@
  * Serializes a bar graph gadget with type code 37. After the value, min and max pointers written
  * by ValueMinMaxGadget, it appends under and over limit lists, a bar color, a background color and
  * a label. GetBytes writes the fields in the same order that SizeInBlocks sums them, counted in
- * 4-byte blocks.
+ * 4-byte blocks. A null limit list takes no space unless WriteMissingLimitsAsEmpty is set, in
+ * which case it is written as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,22 @@
         public TextData Label { get; set; }
 
         /// <summary>
-        /// This hides the inherited SizeInBlocks. A null limit list adds nothing, while an empty
-        /// one still adds its count block. With both lists null the total is 16+3+3 plus the
-        /// label's blocks.
+        /// When true, a null limit list is written as an empty one: a single count block of zero.
+        /// Both lists then always have a count in the output, so a reader can tell which list the
+        /// limits belong to and where the colors start. The default is false, which leaves a null
+        /// list out entirely.
+        /// </summary>
+        public bool WriteMissingLimitsAsEmpty { get; set; }
+
+        /// <summary>
+        /// This hides the inherited SizeInBlocks. By default a null limit list adds nothing, while
+        /// an empty one still adds its count block. With both lists null the total is 16+3+3 plus
+        /// the label's blocks. WriteMissingLimitsAsEmpty adds one count block per null list.
         /// </summary>
         public int SizeInBlocks =>
             base.SizeInBlocks +
-            (UnderLimits == null ? 0 : UnderLimits.SizeInBlocks) +
-            (OverLimits == null ? 0 : OverLimits.SizeInBlocks) +
+            LimitsSizeInBlocks(UnderLimits) +
+            LimitsSizeInBlocks(OverLimits) +
             Color.SizeInBlocks +
             BackgroundColor.SizeInBlocks +
             Label.SizeInBlocks;
@@ -45,6 +54,21 @@
             return SizeInBlocks;
         }
 
+        /// <summary>
+        /// The blocks a limit list takes up in the output. SizeInBlocks and GetBytes both use it,
+        /// so the total and the offsets agree for a null list under either setting.
+        /// </summary>
+        private int LimitsSizeInBlocks(BarGraphLimits limits)
+        {
+            if (limits != null)
+            {
+                return limits.SizeInBlocks;
+            }
+
+            // An empty list is its count block alone.
+            return WriteMissingLimitsAsEmpty ? 1 : 0;
+        }
+
         public override ReadOnlySpan<byte> GetBytes()
         {
             Span<byte> result=  new byte[4 * SizeInBlocks];
@@ -54,12 +78,13 @@
             base.GetBytes().CopyTo(result);
             relOffset += base.SizeInBlocks;
 
-            // A null list is skipped in both the copy and the offset advance, so the colors shift
-            // up and the layout depends on which lists are set.
+            // A null list has nothing to copy. By default the offset does not advance for it either,
+            // so the colors shift up and the layout depends on which lists are set. With
+            // WriteMissingLimitsAsEmpty one block is stepped over, left zero as the list's count.
             UnderLimits?.GetBytes().CopyTo(result.Slice(4 * relOffset));
-            relOffset += UnderLimits == null ? 0 : UnderLimits.SizeInBlocks;
+            relOffset += LimitsSizeInBlocks(UnderLimits);
             OverLimits?.GetBytes().CopyTo(result.Slice(4 * relOffset));
-            relOffset += OverLimits == null ? 0 : OverLimits.SizeInBlocks;
+            relOffset += LimitsSizeInBlocks(OverLimits);
 
             Color.GetBytes().CopyTo(result.Slice(4 * relOffset));
             relOffset += Color.SizeInBlocks;
